Failures that come back from the server do not always look like failures. An error status whose body is some other JSON object (or a bare `{}`) comes back as a failure with an empty message, so the login and recovery pages show a blank alert. An error status whose body claims success is passed on as a success. A successful status with a body that is not the usual envelope is reported as a failure with no message instead of as a format error. Every error status should produce a failure with readable text, and only real envelopes should be trusted.

Today `RequestToServer` handles a reply body the same way whatever the status code. It hands the body straight to `JsonConvert.DeserializeObject<ServerResponse<T>>`. The only fallbacks are for a null result, which comes from an empty body, and for a thrown exception, which comes from text that is not JSON. Newtonsoft is lenient about missing members, so any JSON object deserializes into a `ServerResponse<T>`. A 500 whose body is `{"error":"boom"}` becomes risultato false, messaggio null and dati default. The alerts then get a null string to show. Callers also compare messaggio against constants such as USER_NOT_FOUND, and those comparisons quietly fail.

The error branch has a second hole. It returns the server's envelope unchanged, so a 400 carrying `{"risultato":true,"messaggio":"ok"}` reaches the caller as a success. Callers branch on risultato, because the class promises that failures are reported through that flag. Letting an HTTP error status through as risultato true breaks that promise.

The success branch has the same leniency. A 200 whose body is `{}` or some unrelated object comes back as risultato false with a null messaggio. The existing comment says that a body we cannot read should be replaced with "Errore nel formato della risposta". An object that is not the envelope is exactly that kind of body, yet it never reaches the fallback.

The fix I want is a small parsing helper that both branches use. It accepts a body as the server's envelope only if it is a JSON object that has a risultato property. I check this with `JObject.Parse` and `Property("risultato")`. JObject is already imported, so nothing new comes in. Once the check passes, I still deserialize the original string with `JsonConvert.DeserializeObject`. I avoid `ToObject` on the parsed JObject because `JObject.Parse` turns date-looking strings into DateTime tokens, and converting those back into string properties of T could change their text. Parsing twice costs little and keeps the payload exactly as callers receive it today. A blank body returns null, as before. A body with no risultato also returns null. Any JSON that is not an object throws from `JObject.Parse`. Before, a JSON array or bare string threw from DeserializeObject, so those cases still reach the same catch blocks.

I considered a simpler alternative: keep DeserializeObject and only patch an empty messaggio afterwards. That cannot tell `{}` apart from a real envelope like `{"risultato":false,"messaggio":""}`, and I want to treat those two differently. The real envelope keeps its dati and is the server's own answer. The foreign object is not an answer at all. Checking for the risultato key is the narrowest test that separates them without hard-coding anything else about the server's replies.

On an error status, the new rules are as follows. If the helper returns null, the reply becomes a locally built error carrying the status description. If it returns an envelope, I force risultato to false, and I fill messaggio with the status description when it is null or whitespace. The server's own message and dati stay when they are present, so an error that explains itself still reaches the user in the server's words. The catch in that branch also uses the status description.

The status description is the second helper. It returns `ReasonPhrase` when that holds text. Otherwise it returns "HTTP " followed by the numeric status code. The reason phrase can be null, for example on HTTP/2 connections, and today that gives a null messaggio. With this helper, a 503 without a phrase yields "HTTP 503". When a reason phrase exists, the text is the same as today, so ordinary cases such as "Internal Server Error" do not change.

On a successful status, the helper's null result now leads to the existing format-error text. A server envelope with risultato false still passes through unchanged, as the comment there says, including an empty messaggio. I am leaving that case alone on purpose. On a 200, a failure with an empty message is the server's decision, and overriding it is outside this bug.

Some behaviour stays as it is. The Uri is still built before the try, so a malformed url still throws to the caller. Network failures and timeouts still land in the outer catch with the exception's message. The key headers are untouched. Nothing changes in the public surface: `Post`, `Get`, `ServerResponse<T>` and its property names are the same. The login flow still receives `LoginResponseModel` in dati on success. The coupon and password calls still get their envelopes. Every caller compiles and behaves as before for well-formed replies.

The differences a caller can notice are these. An error status whose body is a foreign object or lacks a message now carries the reason phrase, or "HTTP n", instead of null. An error status never yields risultato true. A 200 whose body is not an envelope now carries "Errore nel formato della risposta" instead of a null message. The comments on both branches have to be rewritten to describe this, because the current error-branch comment says that only an empty body or unparseable JSON falls back to the reason phrase.

Tests should pin down several cases. A 500 with `{"error":"boom"}` should give risultato false and messaggio "Internal Server Error". A 400 with `{"risultato":true,"messaggio":"ok"}` should give risultato false and keep "ok". A 401 with `{"risultato":false,"messaggio":""}` should give "Unauthorized". An error status with no reason phrase should give "HTTP " plus the code. A 200 with `{}` should give the format error. A 200 with a normal envelope should deserialize exactly as before, including a string field whose value looks like a date. A 502 with an HTML body should still fall back through the catch.

@@ -97,20 +97,33 @@
             {
                 var response = await httpClient.SendAsync(requestMessage);
 
-                // On an error status, the server's own envelope is used if there is one. An empty
-                // body deserializes to null and falls back to the HTTP reason phrase, and
-                // unparseable JSON reaches the same fallback through the catch.
+                // On an error status, the server's own envelope is used if there is one, but it
+                // always reports failure and always carries a message. A body that is not an
+                // envelope falls back to the status description, and unparseable JSON reaches the
+                // same fallback through the catch.
                 if (response.IsSuccessStatusCode == false)
                 {
                     try
                     {
                         var responseBody = await response.Content.ReadAsStringAsync();
 
-                        return JsonConvert.DeserializeObject<ServerResponse<T>>(responseBody) ?? CreateServerErrorResponse<T>(response.ReasonPhrase);
+                        var serverResponse = ParseServerResponse<T>(responseBody);
+                        if (serverResponse == null)
+                        {
+                            return CreateServerErrorResponse<T>(GetStatusDescription(response));
+                        }
+
+                        serverResponse.risultato = false;
+                        if (string.IsNullOrWhiteSpace(serverResponse.messaggio))
+                        {
+                            serverResponse.messaggio = GetStatusDescription(response);
+                        }
+
+                        return serverResponse;
                     }
                     catch
                     {
-                        string errorDescription = response.ReasonPhrase;
+                        string errorDescription = GetStatusDescription(response);
                         return CreateServerErrorResponse<T>(errorDescription);
                     }
                 }
@@ -118,9 +131,9 @@
                 try
                 {
                     var responseBody = await response.Content.ReadAsStringAsync();
-                    // A successful status can still carry risultato false from the server. Only a
-                    // null or unreadable body is replaced with a format error.
-                    return JsonConvert.DeserializeObject<ServerResponse<T>>(responseBody) ?? CreateServerErrorResponse<T>("Errore nel formato della risposta");
+                    // A successful status can still carry risultato false from the server. A body
+                    // that is empty, unreadable or not an envelope is replaced with a format error.
+                    return ParseServerResponse<T>(responseBody) ?? CreateServerErrorResponse<T>("Errore nel formato della risposta");
                 }
                 catch (Exception)
                 {
@@ -147,6 +160,37 @@
             };
 
             return errorResponse;
+        }
+
+        private ServerResponse<T> ParseServerResponse<T>(string responseBody)
+        {
+            // Only a JSON object that names risultato is the server's envelope. An empty body or
+            // an object without it gives null; any other JSON throws, as deserializing did before.
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return null;
+            }
+
+            JObject json = JObject.Parse(responseBody);
+            if (json.Property("risultato") == null)
+            {
+                return null;
+            }
+
+            // The original text is deserialized so that the payload is read exactly as before.
+            return JsonConvert.DeserializeObject<ServerResponse<T>>(responseBody);
+        }
+
+        private string GetStatusDescription(HttpResponseMessage response)
+        {
+            // The reason phrase can be missing, for example over HTTP/2, so the status code
+            // stands in for it.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                return response.ReasonPhrase;
+            }
+
+            return "HTTP " + (int)response.StatusCode;
         }
     }
 
